The rota grid decides when an unclocked shift looks late using two fixed gaps: a shift turns orange 20 minutes after its start and red 60 minutes after it. Those gaps suit some agencies but not others. Some want an earlier warning for short visits, others want more slack before a call shows as an alert. Managers should be able to choose both gaps, and the choice should survive restarts. A bad pair, such as a warning later than the alert, must never break the colouring. When nothing has been chosen, the grid should behave exactly as it does today.

GetStateColor is the only place where lateness turns into colour. When a shift has no clock-in and no clock-out, and the view starts at midnight today, it works out nMins from the current hour and minute. A state-1 shift whose start minute is below nMins - 60 becomes state 3, which is IndianRed. Otherwise, if it is below nMins - 20, it becomes state 2, which is DarkOrange. The 60 and the 20 are literals inside the condition. The comment above them builds its worked example on those same numbers (570 and 610 at 10:30). The cell-building code passes c.arrive or x2.arrive as min and the cell's current colour as In, so cell colours in the grid depend on these two literals.

So the gap is plain. The lateness policy is hard-coded, and a manager who wants a different tolerance has no way to get one. Making it configurable fits this page's own job. No other part of the page has an opinion about when a call counts as late.

Storage comes next. The page already imports Xamarin.Essentials, and its Preferences class is the natural home for a couple of small integers that have to survive restarts. They belong to this device and user, so there is no reason to send them to the server or add them to any saved rota data. I will keep them under two private key constants so the strings appear only once. Preferences.Get with an int default returns that default when nothing has been saved. That gives the "unchanged unless chosen" behaviour without any migration step.

The values are static, not per page instance. The thresholds are a setting, not page state, and a settings screen should be able to change them without holding a rotaspread reference. The page is passed around as m_rs in other views, but a settings page should not need one. I expose public constants for the two defaults and for an upper bound. I also expose read-only static properties for the effective values, a SetLateThresholds(nWarn, nAlert) that validates and saves, and a ResetLateThresholds that removes both keys so the defaults apply again.

Validation is where edge cases sit. The red check runs before the orange check. If the warning gap were equal to or greater than the alert gap, any shift late enough for orange would already be red, and orange could never appear. So I require nWarn < nAlert. A negative warning would turn shifts orange before they start, so nWarn must be at least 0. A warning of 0 is allowed: with nWarn 0 the condition min < nMins means the shift's start minute has already passed, which is a sensible "warn immediately" setting. The upper bound of 720 minutes stops values that would, in practice, switch escalation off by accident. A manager who wants no alert still gets one after twelve hours. SetLateThresholds returns false and stores nothing when the pair fails these checks, so a settings screen can reject the input and keep the old values.

Reading needs its own guard. Stored preferences can be out of step, for example if only one key was written, or if some other path wrote a value outside the range. GetLateThresholds therefore reads both values, runs the same validity check, and falls back to both defaults together when the pair is invalid. I fall back to both rather than fixing each value on its own. Mixing a stored warning with a default alert could produce another invalid pair, such as a stored warning of 90 against the default alert of 60. Using one validity function for writing and for reading keeps the two paths from drifting apart.

Inside GetStateColor, the change is limited to the minute-escalation branch. I fetch the thresholds there, after the IndianRed early return and the empty-clocking test, and only when the view is today from midnight. So the preference lookup happens only for cells that can actually escalate by minute. The comparisons keep their exact form, min < (nMins - nAlert) for state 3 and then min < (nMins - nWarn) for state 2, both still gated on nState == 1. The whole-day rule for past views (now.Date > ccc gives state 3) does not involve the thresholds and stays as it is.

I considered passing the thresholds in as parameters to GetStateColor. That would change a signature that two separate cell-building paths call with five arguments today, and each of them would need to fetch preferences itself. Keeping the lookup inside the function leaves those calls untouched and keeps the policy in one place.

Here is an example with defaults, meaning nothing is stored. At 10:30, nMins is 630. A state-1 shift starting at 09:20 (min 560) is below 630 - 60 = 570, so it becomes state 3 and returns IndianRed. One starting at 10:00 (600) is not below 570 but is below 610, so it becomes state 2 and returns DarkOrange. These are exactly today's results.

Now the same clock with thresholds of 10 and 30. The alert line is 600 and the warning line is 620. The 09:20 shift (560) is below 600 and is IndianRed, as before. The 10:00 shift (600) is not below 600 but is below 620, so it stays DarkOrange. A shift at 09:50 (590), which today would be orange because 590 is not below 570, now crosses the alert line and turns IndianRed. A shift at 10:15 (615) is Green today, because 615 is not below 610. With a 10-minute warning it is below 620 and turns DarkOrange.

There is one behaviour to be aware of. Changing the thresholds does not recolour cells already on screen, because GetStateColor only runs when cells are built. The new values show on the next redraw of the grid. That matches how the colours already depend on DateTime.Now: a cell is not recoloured as the minutes pass either. So I will not add a redraw hook here.

The comments need updating too. The file header now mentions that GetStateColor reads the lateness thresholds from the app preferences as well as m_szFrom. The summary of GetStateColor says where the two gaps come from. The inline example is reworded so it is clearly the default case, and it keeps its numbers, because with defaults they are still correct.

Tests should pin several things. First, with no stored keys the results equal today's, using the two 10:30 cases above. Second, a stored valid pair moves the boundaries exactly, including the strict less-than: with alert 30 at 10:30, a shift at 600 is not red. Third, SetLateThresholds rejects an equal pair, a reversed pair, a negative warning and an alert above 720, and leaves the stored values alone when it does. Fourth, an inconsistent stored pair falls back to 20 and 60 together. Fifth, ResetLateThresholds brings the defaults back.

Nothing here changes InsertMode, HandleFail or the night-joining code. None of the present call sites need to change, since GetStateColor keeps its signature and the new members are all additions.

@@ -2,7 +2,9 @@
  * Part of the rota page: it colours shift cells by clocking state and the current time, redraws
  * the grid when it enters or leaves shift-placing and updating modes, and links overnight shifts
  * that are split into a segment ending at 23:59 and one starting at 00:00. GetStateColor reads the
- * page's m_szFrom date. InsertMode is the shared reset that HandleFail uses after a server
+ * page's m_szFrom date and the lateness thresholds kept in the app preferences, which a settings
+ * screen can change with SetLateThresholds. InsertMode is the shared reset that HandleFail uses
+ * after a server
  * failure. The two JoinNightClockings overloads copy missing clock-in and clock-out times between
  * the two halves of a night shift, so each half shows the complete times.
  */
@@ -18,10 +20,99 @@
 {
 	public partial class rotaspread : ContentPage
 	{
+        // Keys under which the lateness thresholds are kept in the app preferences.
+        const string szLateWarnKey = "RotaLateWarnMinutes";
+        const string szLateAlertKey = "RotaLateAlertMinutes";
+
+        /// <summary>
+        /// Minutes after its start before an unclocked shift turns DarkOrange, used when no
+        /// valid value has been saved.
+        /// </summary>
+        public const int nDefaultLateWarnMinutes = 20;
+
+        /// <summary>
+        /// Minutes after its start before an unclocked shift turns IndianRed, used when no
+        /// valid value has been saved.
+        /// </summary>
+        public const int nDefaultLateAlertMinutes = 60;
+
+        /// <summary>
+        /// Largest alert threshold accepted, twelve hours.
+        /// </summary>
+        public const int nMaxLateMinutes = 720;
+
+        /// <summary>
+        /// The warning threshold currently in force, in minutes.
+        /// </summary>
+        public static int LateWarnMinutes
+        {
+            get
+            {
+                int nWarn, nAlert;
+                GetLateThresholds(out nWarn, out nAlert);
+                return nWarn;
+            }
+        }
+
+        /// <summary>
+        /// The alert threshold currently in force, in minutes.
+        /// </summary>
+        public static int LateAlertMinutes
+        {
+            get
+            {
+                int nWarn, nAlert;
+                GetLateThresholds(out nWarn, out nAlert);
+                return nAlert;
+            }
+        }
+
+        /// <summary>
+        /// Saves new lateness thresholds. The warning must be at least 0 and below the alert, and
+        /// the alert no more than nMaxLateMinutes. An invalid pair is not saved and false is
+        /// returned. Cells already drawn keep their colour until the grid is drawn again.
+        /// </summary>
+        public static bool SetLateThresholds(int nWarn, int nAlert)
+        {
+            if (!ValidLateThresholds(nWarn, nAlert))
+                return false;
+            Preferences.Set(szLateWarnKey, nWarn);
+            Preferences.Set(szLateAlertKey, nAlert);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes any saved thresholds so the defaults apply again.
+        /// </summary>
+        public static void ResetLateThresholds()
+        {
+            Preferences.Remove(szLateWarnKey);
+            Preferences.Remove(szLateAlertKey);
+        }
+
+        static bool ValidLateThresholds(int nWarn, int nAlert)
+        {
+            return (nWarn >= 0) && (nAlert <= nMaxLateMinutes) && (nWarn < nAlert);
+        }
+
+        // Reads both thresholds. A stored pair that is not valid is replaced by both defaults
+        // together, so a warning is never mixed with an unrelated alert.
+        static void GetLateThresholds(out int nWarn, out int nAlert)
+        {
+            nWarn = Preferences.Get(szLateWarnKey, nDefaultLateWarnMinutes);
+            nAlert = Preferences.Get(szLateAlertKey, nDefaultLateAlertMinutes);
+            if (!ValidLateThresholds(nWarn, nAlert))
+            {
+                nWarn = nDefaultLateWarnMinutes;
+                nAlert = nDefaultLateAlertMinutes;
+            }
+        }
+
         /// <summary>
         /// Works out a cell colour from nState, the shift's start minute (min), the clock-in and
         /// clock-out strings, and the colour the cell already has. Priority runs IndianRed, then
-        /// DarkOrange, then Green, then White.
+        /// DarkOrange, then Green, then White. How late an unclocked shift must be to turn
+        /// DarkOrange or IndianRed comes from the saved thresholds, 20 and 60 minutes by default.
         /// </summary>
         Color GetStateColor(int nState, int min, string szIn, string szOut, Color In)
         {
@@ -37,17 +128,20 @@
                 DateTime ccc = DateTime.Parse(this.m_szFrom).Date;
                 DateTime ccc2 = DateTime.Parse(this.m_szFrom);
 
-                // Escalation by minute applies only when the view starts at midnight today.
-                // Example at 10:30 (nMins 630): a state-1 shift at 09:20 (min 560) is below 570
-                // and becomes state 3. One at 10:00 (600) is below 610 and becomes state 2. Views
-                // of past days turn state 3 outright.
+                // Escalation by minute applies only when the view starts at midnight today. The
+                // alert and warning gaps come from GetLateThresholds. Example at 10:30 (nMins
+                // 630) with the defaults of 60 and 20: a state-1 shift at 09:20 (min 560) is below
+                // 570 and becomes state 3. One at 10:00 (600) is below 610 and becomes state 2.
+                // Views of past days turn state 3 outright, whatever the thresholds.
                 if ((now.Date == ccc) && ccc2.Hour == 0 && ccc2.Minute == 0 && ccc2.Second == 0)
                 {
+                    int nWarn, nAlert;
+                    GetLateThresholds(out nWarn, out nAlert);
                     int nMins = now.Hour * 60 + now.Minute;
-                    if ((min < (nMins - 60)) && (nState == 1))
+                    if ((min < (nMins - nAlert)) && (nState == 1))
                         nState = 3;
                     else
-                    if ((min < (nMins - 20)) && (nState == 1))
+                    if ((min < (nMins - nWarn)) && (nState == 1))
                         nState = 2;
                 }
                 else if (now.Date > ccc)
